Code that opens the talk view has no way to learn how that particular talk ended. It can see a completion event broadcast to every controller, but that event says nothing about whether the player skipped. When the read cannot be reported to the server, nothing is sent at all. An opener should be able to ask, for the talk it opened, to be told once the view is closing which quest it was, whether the talk was skipped, and whether the read completed. Existing openers that pass only the talk event must keep working exactly as they do now.

The view takes its work from a single object handed to Show, which it casts to SelectTalkQuestEvent. From that it passes three values on to Open: the quest id, the talk name and whether the server has to be notified. Nothing in that hand-over lets the opener leave word of where to send an answer, so by the time the talk ends the view knows only the quest and not who asked for it.

At the end of the talk the view does know something interesting. The callback given to OpenTalk receives hasSkiped, and the only thing done with it is the call to SendTalkEndLog. After that line the value is dropped. CompleteReadTalkEvent is built from the quest id and a ResultViewMode, so a controller that listens for it cannot tell a skipped talk from one read to the end.

The failure path is the larger gap. When isSucess is false, the coroutine switches to the Fatal scene, invokes onComplete and leaves with yield break. The CompleteReadTalkEvent further down is therefore never sent, and onComplete leads only to closing the modal. An opener that keeps some state while the talk is up gets no signal from this view that the talk is over, let alone that it went wrong.

I want the answer to go to the one opener that asks for it. Widening CompleteReadTalkEvent with a skip flag is the obvious alternative, but that type is sent to ControllerFilter.All and other controllers probably build on its present shape. It would also mean sending it on failure, which would tell every listener that a talk completed when it did not. A callback travelling with the request avoids both problems.

The request therefore gets a second accepted form: OpenParam, which holds the same SelectTalkQuestEvent plus an OnFinished callback. Show tries that form first and otherwise casts to the bare event as it does today. The portal's base view opens this modal by passing its talk event directly, and that call keeps compiling and keeps taking the same route, with a null callback at the end of it. I prefer wrapping the event over copying its three values, because then the opener builds the talk event the way it already does.

What comes back is a small TalkResult with QuestId, HasSkipped and IsCompleted. Two booleans fit better than one enumeration of endings, because they are independent: a player can skip a talk and the report can still fail. I leave ResultViewMode out. It already travels on the event to the controllers that act on it, and repeating it here would give two sources for the same decision.

Both endings should meet in one place. Inside the talk callback I make a local onComplete that takes the completed flag and combines it with the quest id and hasSkiped it has captured. The path without server notification calls it with true straight after sending its event, and the coroutine calls it with true or false. The callback is carried through arguments and captured variables and not kept in a field, so a view that is shown a second time cannot call an opener left over from the first.

That changes the coroutine's parameter from Action to Action<bool>. The method is private, and the delegate it receives from Open is always a real one, so it can be invoked directly. The delegate that may truly be null is the opener's, and that check belongs at the single spot where it is called, in OnCompletePostReadTalk.

Order matters there. I keep CloseModal first and tell the opener afterwards. If the opener were told first and reacted by opening another modal, the CloseModal that follows would probably take down the new one instead of the talk. The cost is that the opener runs when the view has asked to be closed, which need not mean that any closing animation is over. I have to check how the stacker treats an OpenModal made at that moment, and the comment promises only that closing has been requested.

Take quest 12 with notification off and a player who skips. Under the present lines hasSkiped is true, the log call gets it, the event goes out with 12 and None, and the modal closes; the opener learns nothing about the skip. Under the new lines those same steps happen in the same order, and an opener that supplied a callback then receives QuestId 12, HasSkipped true and IsCompleted true. An opener that passed the bare event sees no difference.

Now take quest 7 with notification on, read to the end, where the report fails. Today the scene changes to Fatal and the modal is asked to close, with no event. With the new lines that still holds, and the callback then receives QuestId 7, HasSkipped false and IsCompleted false. The coroutine switches the frontal collider off at its start and this branch leaves before it is switched back on, so the opener should only tidy its own state here and not open anything new. I say so in the comment on IsCompleted.

A parameter that is neither form still leaves the view open with nothing shown, and so does an OpenParam whose TalkEvent is null. In that second case the callback never runs, because no talk ever starts and so none ends. I think inventing a result for it would be misleading, since there is no quest id to put in it, so the comment in Show names the case instead. The header comment also has to mention the second form, as it currently says the view is shown with a SelectTalkQuestEvent.

Tests should pin down the bare event first: same event, same close, no exception from the missing callback. Then, with an OpenParam, the callback should run exactly once for each of three endings: no notification, a successful report and a failed one. Each should check all three fields, with skipped both true and false at least once. One more should assert that CloseModal has been called before the callback runs, and that the failed report still sends no CompleteReadTalkEvent, because an opener relies on that distinction.

@@ -1,5 +1,6 @@
 /*
- * Plays a quest's talk scene when shown with a SelectTalkQuestEvent. When the talk ends, it logs
+ * Plays a quest's talk scene when shown with a SelectTalkQuestEvent, or with an OpenParam, whose
+ * callback is told how the talk ended once the view has asked to be closed. When the talk ends, it logs
  * whether the talk was skipped, may report the read to the server and show rewards, then sends
  * CompleteReadTalkEvent to all controllers and closes itself as a modal. The server path runs
  * _CompleteReadTalk, which waits on RequestTalkEnd's callback before opening the reward dialog.
@@ -14,10 +15,49 @@
 	{
 		public const string AssetPath = "UI/Prefabs/Coop/TalkEventView";
 
+		// How a talk ended, as told to the opener that asked for it.
+		public class TalkResult
+		{
+			public readonly int QuestId;
+
+			// True when the player skipped the talk instead of reading it to the end.
+			public readonly bool HasSkipped;
+
+			// False when the read could not be reported to the server. No CompleteReadTalkEvent is
+			// sent then and the game is switching to the fatal scene, so the opener should only
+			// tidy up its own state.
+			public readonly bool IsCompleted;
+
+			public TalkResult(int questId, bool hasSkipped, bool isCompleted)
+			{
+				this.QuestId = questId;
+				this.HasSkipped = hasSkipped;
+				this.IsCompleted = isCompleted;
+			}
+		}
+
+		// Show parameter for openers that want to know how their talk ended. Openers that do not
+		// can keep passing the SelectTalkQuestEvent itself.
+		public class OpenParam
+		{
+			public readonly SelectTalkQuestEvent TalkEvent;
+
+			// Called once per talk, after the view has asked to be closed. May be null.
+			public readonly Action<TalkResult> OnFinished;
+
+			public OpenParam(SelectTalkQuestEvent talkEvent, Action<TalkResult> onFinished)
+			{
+				this.TalkEvent = talkEvent;
+				this.OnFinished = onFinished;
+			}
+		}
+
 		public override IEnumerator Show(object param)
 		{
-			var ev = param as SelectTalkQuestEvent;
-			// Any other parameter leaves the view open with nothing shown.
+			var openParam = param as OpenParam;
+			var ev = (openParam != null) ? openParam.TalkEvent : param as SelectTalkQuestEvent;
+			// Any other parameter, or an OpenParam without a talk event, leaves the view open with
+			// nothing shown. No talk starts, so OnFinished is not called either.
 			if (ev == null)
 			{
 				yield break;
@@ -25,33 +65,48 @@
 
 			// Show returns as soon as the talk is opened; the rest runs from the talk's end
 			// callback.
-			this.Open(ev.QuestId, ev.TalkName, ev.IsNeedNotifyServer);
-		}
-
-		private void Open(int questId, string talkName, bool isNeedNotifyServer)
+			Action<TalkResult> onFinished = (openParam != null) ? openParam.OnFinished : null;
+			this.Open(ev.QuestId, ev.TalkName, ev.IsNeedNotifyServer, onFinished);
+		}
+
+		private void Open(int questId, string talkName, bool isNeedNotifyServer, Action<TalkResult> onFinished)
 		{
 			Singleton<UIManager>.I.CommonUI.OpenTalk(talkName, base.gameObject, delegate (bool hasSkiped)
 			{
 				SendTalkEndLog(questId, hasSkiped);
 
+				// Every way the talk can end comes through here.
+				Action<bool> onComplete = delegate (bool isCompleted)
+				{
+					OnCompletePostReadTalk(new TalkResult(questId, hasSkiped, isCompleted), onFinished);
+				};
+
 				if (isNeedNotifyServer)
 				{
-					StartCoroutine(this._CompleteReadTalk(questId, new Action(OnCompletePostReadTalk)));
+					StartCoroutine(this._CompleteReadTalk(questId, onComplete));
 				}
 				else
 				{
 					this.m_Manager.SendViewEvent(new CompleteReadTalkEvent(questId, CoopTalkReadModel.ResultViewMode.None), ControllerFilter.All);
-					OnCompletePostReadTalk();
+					onComplete(true);
 				}
 			});
 		}
 
-		private void OnCompletePostReadTalk()
+		private void OnCompletePostReadTalk(TalkResult talkResult, Action<TalkResult> onFinished)
 		{
 			this.m_UIStacker.CloseModal(null);
-		}
-
-		private IEnumerator _CompleteReadTalk(int questId, Action onComplete)
+
+			// The opener is told last, so that the close above cannot hit a modal it opens in
+			// response.
+			if (onFinished != null)
+			{
+				onFinished(talkResult);
+			}
+		}
+
+		// onComplete receives whether the read was reported to the server.
+		private IEnumerator _CompleteReadTalk(int questId, Action<bool> onComplete)
 		{
 			this.m_Manager.SetFrontalCollider(false);
 			CoopTalkReadModel.Param result = null;
@@ -74,7 +129,8 @@
 			{
 				// リクエストが失敗した場合は無効化
 				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-				Util.SafeInvoke(onComplete);
+				// No CompleteReadTalkEvent is sent on this path; only the opener hears of it.
+				onComplete(false);
 				yield break;
 			}
 			this.m_Manager.SetFrontalCollider(true);
@@ -96,7 +152,7 @@
 			}
 
 			this.m_Manager.SendViewEvent(new CompleteReadTalkEvent(questId, result.ResultViewMode), ControllerFilter.All);
-			Util.SafeInvoke(onComplete);
+			onComplete(true);
 		}
 
 
